Polyhedron repeats the same small calculations in several places. The mean of a set of corners is summed and divided by hand twice, once for the body's centre and once for each face's centre. The face normal is built inline in the orientation loop. Prism works out each top corner a second time when it builds the side faces, even though it already keeps a top array. This makes the plane setup harder to read and easy to change in one place but not another. The same faces, planes and surfaces must come out, including the corner order that Faces may reverse in place.

Polyhedron turns a list of corner arrays into bounding planes in two steps. Faces takes what Corners returns and computes a centre point. It sums every corner of every face into `center`, counts them in `count`, then divides. For each face it then accumulates a fan of cross products from `f[0]` into `n`. If that vector points toward the centre, it reverses the face array in place and flips `n`. GetPlanes then takes the oriented faces and their normals. For each face it sums the corners into a local `c` and divides by `faces[i].Length` to get the face centroid. The plane offset is the dot product of the normal with that centroid.

The weakness is that the same arithmetic is written out by hand in several places. Averaging a set of points appears twice, with different variable names and different ways of getting the count. The fan-of-cross-products normal is inlined in the middle of the orientation logic, so the orientation rule is hard to read apart from the normal calculation. Prism has a smaller version of the same problem. It allocates `top`, fills `top[k] = bottom[k] + h` inside the loop, and in the same iteration builds the side face from `bottom[(k + 1) % m] + h` and `bottom[k] + h`. Those are exactly `top[(k + 1) % m]` and `top[k]`, computed again. The modulo expression is also written twice per face.

I want two private static helpers in Polyhedron. Mean takes an enumerable of points and returns their average. Normal takes a face and returns its area vector from the fan around `f[0]`. With these, Faces computes the centre as the mean of all corners, flattened with SelectMany, and the loop body reads as "take the normal; if it points inward, reverse the face and negate the normal". GetPlanes shrinks to a one-line loop body: the offset is the dot of the normal with the mean of that face. SelectMany needs `System.Linq`, so the file gains that import. That is the standard library and nothing else.

Prism can build `top` first with Array.ConvertAll from `bottom` and `h`. The side loop then names the next index once as `j` and takes all four corners from the two arrays. I keep `bottom` itself as the first face, as today. Callers pass their own arrays there: BOX and WED pass a params array, HEX passes a local `bottom`. Faces may later reverse that array in place, so copying it would change nothing a caller sees, but keeping the same reference is the least surprising choice. `top` is still the second face and the side faces follow in the same order, so face indices stay the same.

I considered a larger restructuring. Faces would return only the oriented faces, and GetPlanes would recompute each normal from the oriented face. That would drop the `out` list, which MakeSurface ignores anyway. But the fan for a reversed face starts at a different corner, so the normal would agree with today's only up to rounding. A point lying exactly on a face could then change sides in Inside. This is meant to be a pure refactor, so I keep `out List<Vector3d> norms`, compute each normal once before any reversal, and negate it as before.

Floating-point order matters, so I checked it. Mean adds points in enumeration order and divides by the count, just as the old loops did. For the centre, SelectMany walks faces in list order and corners in array order, which matches the nested foreach. Mean runs to completion before the orientation loop starts, so the centre is still taken before any face is reversed. For the face centroids, GetPlanes runs after Faces, as it does now. The mean is therefore taken over the already-reversed array, in the same order the old `c` accumulation used. The old code divided a Vector3d by an int length or count. The helper divides by an int count too, so the same operator applies. Normal is the same loop moved verbatim, with the same starting index and operands.

In Faces, the loop can become a foreach over `faces`, because it only reverses the contents of each array and never replaces list elements. Array.Reverse on the iteration variable is allowed. GetPlanes still indexes `norm[i]` against `faces[i]`, so it keeps its indexed loop.

Here is a worked case, a unit cube from Prism with bottom (0,0,0), (1,0,0), (1,1,0), (0,1,0) and h = (0,0,1). The top array is (0,0,1), (1,0,1), (1,1,1), (0,1,1). The first side face is (0,0,0), (1,0,0), (1,0,1), (0,0,1), both under the old `+ h` expressions and under `top[j]`, `top[k]`. There are 24 corners across the six faces, each cube vertex appearing three times, so the centre is (0.5, 0.5, 0.5) either way.

For the bottom face, Normal gives the cross of (1,0,0) and (1,1,0), which is (0,0,1), plus the cross of (1,1,0) and (0,1,0), again (0,0,1), so (0,0,2). Its dot with f[0] − centre = (−0.5, −0.5, −0.5) is −1. The face is reversed and the normal becomes (0,0,−2). The reversed face's mean is (0.5, 0.5, 0), so the offset is 0, and Inside requires −2z < 0. That is the same plane as today.

A triangular prism such as WED's goes the same way with m = 3. The side for k = 2 uses j = 0, which matches the old `(k + 1) % m`.

Edge cases behave as they do now. A face with fewer than three corners gets a zero normal from Normal, exactly as from the old inline loop. An empty face list still divides by a zero count, as before. I am not adding guards, since that would change behaviour the refactor should keep.

Nothing outside Polyhedron changes. PlaneGeometry's Inside and Cross read `norm` and `dist` unchanged. HAF overrides GetPlanes directly and never meets these helpers. The subclasses keep calling Prism with the same arguments. A test should build the cube and a wedge and compare the normals and offsets from GetPlanes, through Inside and Cross on points near each face, against values computed by hand. It should also check that Prism's face list has the same count, order and corner order as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OpenTK;
 
 namespace telroVex.Utility
@@ -85,17 +86,11 @@
         private List<Vector3d[]> Faces(out List<Vector3d> norms)
         {
             List<Vector3d[]> faces = Corners();
-            Vector3d center = Vector3d.Zero;
-            int count = 0;
+            Vector3d center = Mean(faces.SelectMany(f => f));
+            norms = new List<Vector3d>();
             foreach (Vector3d[] f in faces)
-                foreach (Vector3d v in f) { center += v; count++; }
-            center /= count;
-            norms = new List<Vector3d>();
-            for (int i = 0; i < faces.Count; i++)
             {
-                Vector3d[] f = faces[i];
-                Vector3d n = Vector3d.Zero;
-                for (int k = 2; k < f.Length; k++) n += Vector3d.Cross(f[k - 1] - f[0], f[k] - f[0]);
+                Vector3d n = Normal(f);
                 if (Vector3d.Dot(n, f[0] - center) < 0.0)
                 {
                     Array.Reverse(f);
@@ -113,11 +108,7 @@
             norm = norms.ToArray();
             dist = new double[faces.Count];
             for (int i = 0; i < faces.Count; i++)
-            {
-                Vector3d c = Vector3d.Zero;
-                foreach (Vector3d v in faces[i]) c += v;
-                dist[i] = Vector3d.Dot(norm[i], c / faces[i].Length);
-            }
+                dist[i] = Vector3d.Dot(norm[i], Mean(faces[i]));
         }
 
         public override void MakeSurface()
@@ -130,14 +121,31 @@
         protected static List<Vector3d[]> Prism(Vector3d h, params Vector3d[] bottom)
         {
             int m = bottom.Length;
-            Vector3d[] top = new Vector3d[m];
+            Vector3d[] top = Array.ConvertAll(bottom, v => v + h);
             List<Vector3d[]> faces = new List<Vector3d[]> { bottom, top };
             for (int k = 0; k < m; k++)
             {
-                top[k] = bottom[k] + h;
-                faces.Add(new Vector3d[] { bottom[k], bottom[(k + 1) % m], bottom[(k + 1) % m] + h, bottom[k] + h });
+                int j = (k + 1) % m;
+                faces.Add(new Vector3d[] { bottom[k], bottom[j], top[j], top[k] });
             }
             return faces;
         }
+
+        /// <summary>The mean of the points.</summary>
+        private static Vector3d Mean(IEnumerable<Vector3d> points)
+        {
+            Vector3d sum = Vector3d.Zero;
+            int count = 0;
+            foreach (Vector3d v in points) { sum += v; count++; }
+            return sum / count;
+        }
+
+        /// <summary>The area normal of a face, on the side from which its corners run counter-clockwise.</summary>
+        private static Vector3d Normal(Vector3d[] f)
+        {
+            Vector3d n = Vector3d.Zero;
+            for (int k = 2; k < f.Length; k++) n += Vector3d.Cross(f[k - 1] - f[0], f[k] - f[0]);
+            return n;
+        }
     }
 }
